When a single figure of a plate part forms both its left and right extremes, such as a round outline, msubCalc_PartsThickLine reports the matching Combine entry only for the start side. The end side stays at -1, as if nothing were joined there. A figure converted into several pieces can also lose its entry altogether. Both ends should report their joint, without disturbing ordinary straight-edged parts.

Both modes of msubCalc_PartsThickLine link Combine entries to the two ends of the part, and both treat the ends as mutually exclusive. In cross mode, fig_no is compared with rintPs_FigNo first, and rintPe_FigNo is only tried in an else branch. In the other mode a single Left flag is set when the figure's box touches MinX, and MaxX is only looked at if it does not. A figure that makes both ends therefore always lands on the start side.

Take a circular figure of radius 50 centred on zero in the rotated frame, so MinX is -50 and MaxX is 50, joined by Combine entry 0. Today minL.X matches MinX, Left is true, rintPs_CombiNo becomes 0 and rintPe_CombiNo keeps its -1. In cross mode, with both figure numbers pointing at that circle, the result is the same. With the new lines both outputs become 0 in either mode.

The bounding-box mode has a second gap. It searches dic_index for a converted figure that came from fig_no and stops at the first match. The map can hold several keys with the same value, because one source figure may come out as several pieces; that is probably the case for curves. If the first piece touches neither end, the continue drops the entry even though a later piece sits exactly on MaxX. So I test every piece belonging to fig_no, keep the 45 degree filter per piece, and collect the left and right results separately before storing ci.

Simply testing both sides independently would be too generous. Consider a triangular part whose sloping edge runs at 50 degrees from MinX to MaxX and whose right side is a vertical edge. The slope passes the 45 degree filter and its box touches both extremes, yet today it only counts as left. If it also claimed the right, a later Combine entry on the slope would overwrite the one on the vertical edge. So a piece touching both ends takes the right side only when its figure is the one already held in rintPe_FigNo. The vertical edge should be that figure here, since the selection probably prefers the steepest edge. A piece touching only MaxX still counts as right without that condition, as it does now. Cross mode needs no such guard, because it already compares against the chosen figure numbers.

The later entry still wins when several match, and the comment in cross mode that says the start match excludes the end has to change with the code. Tests should pin the circle in both modes, the triangle with the slope's entry listed after the vertical edge's, a rectangle with separate entries on its left and right edges, which must give the same indexes as before, and a curve split into pieces where only a later piece reaches an end.

@@ -399,8 +399,8 @@
                             }
                         }
                         // Links the chosen end figures to Combine entries that name this part in
-                        // Parts1 or Parts2. When several entries match, the later index wins, and
-                        // an entry matching the start figure is not also tested against the end.
+                        // Parts1 or Parts2. When several entries match, the later index wins. One
+                        // figure, such as a circle, can be both ends, so each end is tested.
                         rintPs_CombiNo = -1; rintPe_CombiNo = -1;
                         for (int ci = 0; ci < this.Combine.Count; ci++)
                         {
@@ -423,7 +423,7 @@
                                 {
                                     rintPs_CombiNo = ci;
                                 }
-                                else if (rintPe_FigNo == fig_no)
+                                if (rintPe_FigNo == fig_no)
                                 {
                                     rintPe_CombiNo = ci;
                                 }
@@ -516,40 +516,41 @@
                             else continue;
                             if (fig_no != -1)
                             {
-                                bool Left = true;//ラインの左側の結合情報か、右側の結合情報か
-                                int list_no = -1;
-                                // Looks for a converted figure that came from this part figure,
-                                // stopping at the first match met; a Combine figure with no
-                                // converted output is skipped.
+                                bool Left = false;//ラインの左側の結合情報か
+                                bool Right = false;//ラインの右側の結合情報か
+                                // Checks every converted figure that came from this part figure; a
+                                // Combine figure with no converted output sets neither side.
                                 foreach (KeyValuePair<int, int> kv in dic_index)
                                 {
-                                    if (kv.Value == fig_no) { list_no = kv.Key; break; }
-                                }
-                                if (list_no == -1) continue;
-                                zDL_3DPoint exchange_normal;
-                                double val = 90.0;
-                                if (dic_3dpos.TryGetValue(list_no, out exchange_normal))
-                                {
-                                    exchange_normal.Y = 0.0;
-                                    val = Math.Abs(Geometry3D.Angle.PlaneXY_Z(ref exchange_normal));
-                                }
-                                // Entries whose figure lies under 45 degrees by this measure are
-                                // ignored, so only steep edges can carry an end's Combine entry;
-                                // e.g. a weight of 30 is skipped and 60 is kept.
-                                if (val < 45.0) continue;
-
-                                lst_fig2d[list_no].Mapping(out zDL_Point minL, out zDL_Point maxL);
-                                // The side is decided by the figure's bounding box touching MinX
-                                // first, then MaxX; a figure touching neither is not an end joint.
-                                if (zDLCAD.Comp.Dbl(minL.X, MinX)) Left = true;
-                                else if (zDLCAD.Comp.Dbl(maxL.X, MaxX)) Left = false;
-                                else continue;//左右の結合箇所じゃなぁ
+                                    if (kv.Value != fig_no) continue;
+                                    zDL_3DPoint exchange_normal;
+                                    double val = 90.0;
+                                    if (dic_3dpos.TryGetValue(kv.Key, out exchange_normal))
+                                    {
+                                        exchange_normal.Y = 0.0;
+                                        val = Math.Abs(Geometry3D.Angle.PlaneXY_Z(ref exchange_normal));
+                                    }
+                                    // Figures under 45 degrees by this measure are ignored, so only
+                                    // steep edges can carry an end's Combine entry; e.g. a weight
+                                    // of 30 is skipped and 60 is kept.
+                                    if (val < 45.0) continue;
+
+                                    lst_fig2d[kv.Key].Mapping(out zDL_Point minL, out zDL_Point maxL);
+                                    // The side is decided by the bounding box touching MinX or MaxX.
+                                    // A figure touching both is the right joint as well only if it
+                                    // is the chosen end figure, so a slanted edge across the whole
+                                    // part does not take over the right edge's entry.
+                                    bool touchLeft = zDLCAD.Comp.Dbl(minL.X, MinX);
+                                    bool touchRight = zDLCAD.Comp.Dbl(maxL.X, MaxX);
+                                    if (touchLeft) Left = true;
+                                    if (touchRight && (!touchLeft || rintPe_FigNo == fig_no)) Right = true;
+                                }
                                 //結合情報のパーツ確認
                                 if (Left)
                                 {
                                     rintPs_CombiNo = ci;
                                 }
-                                else
+                                if (Right)
                                 {
                                     rintPe_CombiNo = ci;
                                 }
